Any chart view model that announces it has finished makes every attached chart grid repopulate, even when the grid is bound to a different one. Let a page opt in to refreshing only for its own view model, avoiding needless redraws. Default behaviour must stay as it is.

On attach the behavior subscribes to OperationFinished for the ChartViewModel type and hands the callback a sender that it never looks at. The only condition is that this.chartViewModel is set, and then PopolaGrafici runs. Both the audit detail page and the categories page add this behavior to their grid, so two grids can probably be attached at once, each bound to its own view model. When one finishes, the other grid fills its four charts again from data that has nothing to do with the message.

I want this to be a choice and not a new rule. Someone may rely on the broad refresh, and the comment above the subscription describes it as known behaviour. A public boolean, SoloModelloCollegato, which is false unless set, keeps both existing constructor calls working as they do now. MessagingCenter.Subscribe also accepts a source argument that filters by sender, but that would fix the choice at the moment of attaching. Checking the flag inside the callback lets a page set it before or after adding the behavior, and leaves the single subscription in place.

Take a grid bound to view model A. Today a message from A and a message from B both run PopolaGrafici. With the flag false that is still so. With the flag true, A's message runs it and B's does nothing. If no view model is bound, neither message does anything, whatever the flag says, because the null check still comes first.

The comparison is against the instance taken on attach. If a page later swaps its chart view model for another, messages from the new one are ignored with the flag on, so the option suits pages that keep the same instance; whether ModelloGrafico is ever replaced still has to be checked. The header and the subscription comment both describe the refresh rule and have to mention the option. A test should pin down the A and B cases with the flag off and on, plus a flag switched on after attaching.

@@ -2,7 +2,8 @@
  * Fills the four charts of a ChartGridView from the ChartViewModel of a categories or audit detail
  * view model given to the constructor. On attach it sets that view model as the view's binding
  * context, looks up charts and series by name and subscribes to the OperationFinished message;
- * each message then runs PopolaGrafici when a chart view model is set. Detaching clears the references and removes the
+ * each message then runs PopolaGrafici when a chart view model is set and, if SoloModelloCollegato
+ * is true, only when that view model sent it. Detaching clears the references and removes the
  * subscription, so attaching must come before any message the charts should react to.
  */
 using System;
@@ -39,6 +40,15 @@
         ColumnSeries ThirdChartSeries;
         SfChart FourthChart;
         ColumnSeries FourthChartSeries;
+        #endregion
+
+        #region --- Opzioni ---
+        /// <summary>
+        /// When true, only messages sent by the chart view model bound on attach refresh the charts.
+        /// The default, false, refreshes them for any sender. The value is read at each message, so
+        /// it can also be changed after attaching.
+        /// </summary>
+        public bool SoloModelloCollegato { get; set; }
         #endregion
 
         #region --- Costruttori ---
@@ -82,10 +92,11 @@
             FourthChart = chartGridView.FindByName<SfChart>("FourthChart");
             FourthChartSeries = chartGridView.FindByName<ColumnSeries>("FourthChartSeries");
             
-            // The sender is ignored, so any ChartViewModel sending OperationFinished refreshes
-            // these charts, not only the one bound here.
+            // By default any ChartViewModel sending OperationFinished refreshes these charts; with
+            // SoloModelloCollegato only the one bound here does.
             MessagingCenter.Subscribe<ChartViewModel>(this, Messages.OperationFinished.ToString(), delegate (ChartViewModel sender) {
-                if (this.chartViewModel != null)
+                if (this.chartViewModel != null
+                    && (!this.SoloModelloCollegato || sender == this.chartViewModel))
                 {
                     this.PopolaGrafici();
                 }
